Tapping a map icon only raises the tap event when the tapped coordinates equal a product's latitude and longitude exactly. A tap whose position differs by a rounding hair finds nothing. Callers need a way to accept a small coordinate tolerance, with today's exact matching kept as the default.

Product_Tapped takes a snapshot of ProductList and calls Find with x.latitude == la && x.longitude == lo. The handler passes in the tapped marker's Position.Latitude and Position.Longitude. If those values went through any conversion on the way to or from the native map, they can differ from the stored product coordinates in the last bits. When that happens, productItem is null and MapIconTapEvent never fires, so the tap does nothing. Take a product stored at 35.6812, 139.7671 and a tap reported at 35.68120000001, 139.7671. That tap matches nothing today.

I want a public TapMatchTolerance in degrees next to LaNow and LoNow, with a default of 0. Product_Tapped then accepts a product when both axis differences are within the tolerance. Among the accepted products it picks the one with the smallest summed difference. I use a strict "less than" so the earlier product wins a tie. With tolerance 0, the only products accepted are the exact matches, and they all have distance 0, so the first exact match wins. That is what Find returns now, so current callers see no difference. I prefer this to simply turning the == checks into tolerance checks inside Find. With a nonzero tolerance, Find would return whichever nearby product comes first in the list, not the one that was actually tapped.

Edge cases. A negative tolerance is clamped to 0. I write the condition as !(dLa <= tolerance && dLo <= tolerance), so a NaN difference or a NaN tolerance never counts as a match. The doc comment that promises exact double equality has to be rewritten to describe the nearest-within-tolerance rule. The try/catch and the snapshot comment stay as they are.

For the example above with TapMatchTolerance set to 1e-6, the latitude difference is about 1e-11, which is within the limit, so MapIconTapEvent fires for that product. A test should also place two products 1e-7 apart and check that the nearer one is chosen. It should confirm that with the default tolerance only exact coordinates raise the event.

@@ -16,6 +16,10 @@
 {
     public double LaNow = 0;
     public double LoNow = 0;
+    /// <summary>
+    /// Max difference in degrees per axis for an icon tap to match a product; 0 means exact match.
+    /// </summary>
+    public double TapMatchTolerance { get; set; } = 0;
     public event EventHandler switchFocusProductItem;
     public event EventHandler RefreshLocationProduct;
     public event EventHandler RefreshLocationData;
@@ -66,15 +70,28 @@
     /// </summary>
     public ObservableCollection<LocationProduct> ProductList { get; set; } = new ObservableCollection<LocationProduct>();
     /// <summary>
-    /// Picks the first product whose coordinates equal the tapped ones exactly as doubles; with no
-    /// match, no event is raised.
+    /// Picks the product closest to the tapped coordinates, within TapMatchTolerance degrees on each
+    /// axis; among equally close products the first wins. With no match, no event is raised.
     /// </summary>
     public void Product_Tapped(double la, double lo)
     {
         try
         {
+            double tolerance = Math.Max(0, TapMatchTolerance);
+            LocationProduct productItem = null;
+            double bestDistance = double.MaxValue;
             // ToList copies the collection, so the search runs on a snapshot.
-            LocationProduct productItem = ProductList.ToList().Find(x => x.latitude == la && x.longitude == lo);
+            foreach (LocationProduct x in ProductList.ToList())
+            {
+                double dLa = Math.Abs(x.latitude - la);
+                double dLo = Math.Abs(x.longitude - lo);
+                if (!(dLa <= tolerance && dLo <= tolerance) || dLa + dLo >= bestDistance)
+                {
+                    continue;
+                }
+                productItem = x;
+                bestDistance = dLa + dLo;
+            }
             if (productItem != null)
             {
                 MapIconTapEvent?.Invoke(this, new MapEventArgs(productItem));
